The login tests only prove that a first login on an empty device fills the local cache. Nothing checks that logging in again replaces what an earlier login cached. Rows edited locally, rows deleted on the server, and renamed departments, categories or hours could all linger unnoticed in the offline tables. A rejected login could also wipe the cache and no test would fail. I want coverage of a second login on the same device in both the general and the client modules. That includes the expediente data, which the chat test currently leaves altered locally. I also want coverage that a failed login leaves the cache untouched.

Today every test in this class goes through Entra, which builds a brand-new app with Ambiente.NovoApp, logs in once and opens the local database for the chosen module. The assertions that follow read GER_EMPRESA, GER_USUARIO, ITEM_ESTOQUE, GER_DEPARTAMENTO, FAT_CLIENTE, GER_HORARIO and FAT_CATEGORIA_CLIENTE right after that single login. Every one of those checks starts from an empty local database. So the class comment's claim that the cache is "renovado no login" is only ever exercised as "filled on the first login". A login implementation that appends to existing tables, or skips tables that already have rows, would pass every assertion here.

The case that matters for a user is the second login on the same phone. By then the local tables already hold data, the server may have changed, and the app may have scribbled over its own copy. Calling Entra twice does not model that. It asks Ambiente.NovoApp for a new app, and the fresh HOME that the header comment promises probably comes with it, so the second login would again start from nothing. What I need is to call EfetuaLogin a second time on the same `app` and then reopen the same local database. I will add a small helper next to Entra for that. Entra will remember the login it used, so the follow-up call needs no arguments and repeats the "1234" hashing through CriptografaSenha exactly as Entra does.

The new helper opens the database the same way Entra does, with a new DBLocalOperacoes over a new DataBase built from app.configApp.DominioLogin and app.Modulo. Because the app and module do not change between the two calls, it points at the same file. Reassigning `dbo` in the tests is then only for clarity.

For the general module I want one test that changes both sides between logins. Locally it renames the user and every stock item. On the server, through Sql, it renames the user from 'Administrador' to 'Administrador Geral', deletes 'Palheta média' from ITEM_ESTOQUE and renames the 'Agenda' department to 'Agenda de shows'. After the second login the local GER_USUARIO must read 'Administrador Geral'. ITEM_ESTOQUE must group-concat to exactly 'Cabo P10 5m', and the departments must read 'Agenda de shows|Contratos'. GER_EMPRESA must still have two rows.

The stock items show what the current tests cannot tell apart. After the local update the table reads 'Item local|Item local'. A login that only inserts missing rows could produce 'Item local|Item local|Cabo P10 5m'. A login that skips a table that is not empty would leave 'Item local|Item local'. Only a real replacement gives 'Cabo P10 5m'. That single string pins down both the refresh and the removal of a row the server no longer has.

I use renames keyed on the exact values the existing assertions already show, such as `where NOME = 'Administrador'` and `where DESCRICAO = 'Agenda'`. That way I rely on no column I have not seen used. The server database presumably carries the same table and column names as the local cache, since the existing tests already query CHAT_CAPA, CHAT_ITEM, REQUISICAO and GER_FUNCAO_USUARIO there by name. That assumption still has to hold for GER_USUARIO, ITEM_ESTOQUE, GER_DEPARTAMENTO, FAT_CATEGORIA_CLIENTE and GER_HORARIO.

The ordering inside group_concat is whatever the local insert order gives. The existing assertions already depend on it, for example 'Agenda|Contratos'. A rename in place keeps the row's position, so 'Agenda de shows|Contratos' is the consistent expectation.

The opposite direction needs a test of its own. A login that fails must not be allowed to clear the cache, because the app is expected to work offline from it. That test logs in normally and then deletes every ITEM_ESTOQUE row on the server. It then calls EfetuaLogin with the hash of a wrong password. It asserts the call returns false and that the local user and both stock items are still 'Administrador' and 'Cabo P10 5m|Palheta média'. The server-side delete is what makes this meaningful. If the failed attempt had refreshed anything, the items would be gone.

For the client module the second-login test works the same way on its own tables. Locally it overwrites the FAT_CLIENTE name with 'Nome local' and empties FAT_CATEGORIA_CLIENTE. On the server it renames category 'Contratante' to 'Contratante anual' and deletes the 'Domingo' hours row. After the second login FAT_CLIENTE must hold one row and no 'Nome local'. The categories must read 'Cliente|Contratante anual', and GER_HORARIO must read 'Semana|Sábado'. The emptied category table is a useful edge case. A refresh that works by updating existing rows would leave it empty, while a replacement brings both rows back.

The chat test has a related gap. ChatDoClienteEExpediente rewrites GER_HORARIO locally three times to probe DepartamentoEmExpediente and then stops, leaving department 1 with a 12:00 to 12:00 window and no second period. At its end I will log in again and assert that MontaTextoExpedienteDepartamento(1) is back to the original text, with 08:00 às 12:00 / 13:30 às 18:00 on weekdays and 08:00 às 12:00 on Saturdays. Department 9 must still give an empty string. Before the relogin, the locally updated rows no longer match that text, so the assertion only passes if login overwrote the hours. The earlier DepartamentoEmExpediente checks, including the weekday-dependent one, stay exactly as they are.

Because that long expected text is now needed twice, I will lift it into a constant beside the `app` field and use it in both places. The existing assertion keeps the identical string, only by name.

I considered writing the relogin checks into the existing first-login tests instead of new ones. That would mix two concerns in tests that already cover leads permission, chat headers and notifications, and a failure would be harder to read. Separate tests named after the second login keep each failure pointing at the cache refresh.

I also avoid asserting anything about CHAT_CAPA, LEAD_CAPA or pending drafts across a relogin. The code here gives no hint whether login is meant to touch those, and an invented expectation there would specify behaviour nobody asked for. The class header needs one more sentence explaining what the relogin helper is for, since its existing text only describes one login per test.

@@ -3,6 +3,8 @@
  * xUnit builds a new instance for each, then log in with EfetuaLogin and check both the local
  * SQLite cache through DBLocalOperacoes and the server's own database through Sql. Entra gives
  * each test a fresh HOME and app, so local data never carries over from one test to another.
+ * EntraNovamente logs in again on that same app and local database, to check that a second login
+ * replaces what the first one cached instead of adding to it or keeping stale rows.
  */
 using System;
 using System.IO;
@@ -13,14 +15,19 @@
 public class CacheChatTests : ComServidor
 {
     Aplicacao app;
+    string loginAtual;
+
+    // Hours text the server's GER_HORARIO rows give for department 1.
+    const string ExpedienteDepartamento1 = "Horário de Atendimento do Departamento:\n\n- De Segunda à Sexta: 08:00 às 12:00 / 13:30 às 18:00\n\n- Sábados: 08:00 às 12:00";
 
     /// <summary>
     /// Hashes "1234" with CriptografaSenha, as the login page does, fails the test if login fails,
-    /// and opens the local database of the chosen module.
+    /// remembers the login for EntraNovamente and opens the local database of the chosen module.
     /// </summary>
     DBLocalOperacoes Entra(TModuloApp modulo, string login)
     {
         app = Ambiente.NovoApp(modulo);
+        loginAtual = login;
         Assert.True(app.EfetuaLogin(login, app.ut.CriptografaSenha("1234")));
         return new DBLocalOperacoes(new DataBase(app.configApp.DominioLogin, app.Modulo));
     }
@@ -30,6 +37,16 @@
     /// an empty string.
     /// </summary>
     new string Sql(string comando) => Convert.ToString(base.Sql(comando));
+
+    /// <summary>
+    /// Logs in again with the same app and login as the last Entra, so the local database filled by
+    /// the first login is kept, fails the test if login fails, and opens that same database again.
+    /// </summary>
+    DBLocalOperacoes EntraNovamente()
+    {
+        Assert.True(app.EfetuaLogin(loginAtual, app.ut.CriptografaSenha("1234")));
+        return new DBLocalOperacoes(new DataBase(app.configApp.DominioLogin, app.Modulo));
+    }
 
     [Fact]
     public void LoginGeralRenovaCacheELeadsPedemPermissao()
@@ -50,6 +67,37 @@
     }
 
     [Fact]
+    public void SegundoLoginGeralTrocaCacheAntigoPeloDoServidor()
+    {
+        DBLocalOperacoes dbo = Entra(TModuloApp.Geral, "admin");
+        // Local edits that the server does not have must not survive a new login.
+        dbo.ExecutaComando("update GER_USUARIO set NOME = 'Nome local'");
+        dbo.ExecutaComando("update ITEM_ESTOQUE set DESCRICAO = 'Item local'");
+        // Changes made on the server between the two logins must reach the local tables, and a row
+        // deleted there must disappear locally.
+        Sql("update GER_USUARIO set NOME = 'Administrador Geral' where NOME = 'Administrador'");
+        Sql("delete from ITEM_ESTOQUE where DESCRICAO = 'Palheta média'");
+        Sql("update GER_DEPARTAMENTO set DESCRICAO = 'Agenda de shows' where DESCRICAO = 'Agenda'");
+
+        dbo = EntraNovamente();
+        Assert.Equal("Administrador Geral", dbo.ExecutaSQLString("select NOME from GER_USUARIO"));
+        Assert.Equal("Cabo P10 5m", dbo.ExecutaSQLString("select group_concat(DESCRICAO, '|') from ITEM_ESTOQUE"));
+        Assert.Equal("Agenda de shows|Contratos", dbo.ExecutaSQLString("select group_concat(DESCRICAO, '|') from GER_DEPARTAMENTO"));
+        Assert.Equal(2, dbo.ExecutaSQLInteger("select count(*) from GER_EMPRESA"));
+    }
+
+    [Fact]
+    public void LoginRecusadoMantemCacheAnterior()
+    {
+        DBLocalOperacoes dbo = Entra(TModuloApp.Geral, "admin");
+        // The server loses its stock items, so any refresh by the refused login would show locally.
+        Sql("delete from ITEM_ESTOQUE");
+        Assert.False(app.EfetuaLogin("admin", app.ut.CriptografaSenha("4321")));
+        Assert.Equal("Administrador", dbo.ExecutaSQLString("select NOME from GER_USUARIO"));
+        Assert.Equal("Cabo P10 5m|Palheta média", dbo.ExecutaSQLString("select group_concat(DESCRICAO, '|') from ITEM_ESTOQUE"));
+    }
+
+    [Fact]
     public void LoginClienteFinalRenovaCacheChatENotificacoes()
     {
         DBLocalOperacoes dbo = Entra(TModuloApp.ClienteFinal, "maria");
@@ -69,6 +117,25 @@
         Assert.True(app.BuscaNotificacoesPendentes());
         Assert.Equal("1|Contrato|Seu contrato de formatura foi confirmado.|1|1|2", dbo.ExecutaSQLString(
             "select group_concat(cast(ID as integer) || '|' || TITULO || '|' || MENSAGEM || '|' || PENDENTE || '|' || ORIGEM_NOTIFICACAO || '|' || ID_EMPRESA) from GER_NOTIFICACAO"));
+    }
+
+    [Fact]
+    public void SegundoLoginClienteFinalTrocaCacheAntigoPeloDoServidor()
+    {
+        DBLocalOperacoes dbo = Entra(TModuloApp.ClienteFinal, "maria");
+        // An overwritten client name and an emptied category table must both come back from the
+        // server, so updating only the rows still present is not enough.
+        dbo.ExecutaComando("update FAT_CLIENTE set NOME = 'Nome local'");
+        dbo.ExecutaComando("delete from FAT_CATEGORIA_CLIENTE");
+        Sql("update FAT_CATEGORIA_CLIENTE set DES_CATEGORIA = 'Contratante anual' where DES_CATEGORIA = 'Contratante'");
+        Sql("delete from GER_HORARIO where DESCRICAO = 'Domingo'");
+
+        dbo = EntraNovamente();
+        Assert.Equal(1, dbo.ExecutaSQLInteger("select count(*) from FAT_CLIENTE"));
+        Assert.Equal(0, dbo.ExecutaSQLInteger("select count(*) from FAT_CLIENTE where NOME = 'Nome local'"));
+        Assert.Equal("Cliente|Contratante anual", dbo.ExecutaSQLString("select group_concat(DES_CATEGORIA, '|') from FAT_CATEGORIA_CLIENTE"));
+        Assert.Equal("Semana|Sábado", dbo.ExecutaSQLString("select group_concat(DESCRICAO, '|') from GER_HORARIO"));
+        Assert.Equal(2, dbo.ExecutaSQLInteger("select count(*) from GER_EMPRESA"));
     }
 
     [Fact]
@@ -140,8 +207,7 @@
         Assert.Equal(0, app.BuscaChatAndamento(9, 0));
 
         // Department 1 has a fixed hours text, while department 9 has none.
-        Assert.Equal("Horário de Atendimento do Departamento:\n\n- De Segunda à Sexta: 08:00 às 12:00 / 13:30 às 18:00\n\n- Sábados: 08:00 às 12:00",
-            app.MontaTextoExpedienteDepartamento(1));
+        Assert.Equal(ExpedienteDepartamento1, app.MontaTextoExpedienteDepartamento(1));
         Assert.Equal("", app.MontaTextoExpedienteDepartamento(9));
         // Times are stored on 1900-01-01, so only the time of day counts; a first period from
         // 00:00 to 23:59:59 with no second period is expected to be open now.
@@ -156,5 +222,10 @@
         dbo.ExecutaComando("update GER_HORARIO set HORA1_INI = '1900-01-01 12:00:00', HORA1_FIM = '1900-01-01 12:00:00'");
         Assert.False(app.DepartamentoEmExpediente(1));
         Assert.False(app.DepartamentoEmExpediente(9));
+
+        // A new login must bring back the server's hours, undoing the local updates above.
+        dbo = EntraNovamente();
+        Assert.Equal(ExpedienteDepartamento1, app.MontaTextoExpedienteDepartamento(1));
+        Assert.Equal("", app.MontaTextoExpedienteDepartamento(9));
     }
 }
